If the background job service crashes after installation, Windows leaves it down until someone starts it or the machine reboots. Installing it should also set it to restart automatically about a minute after an unexpected exit. Other services installed by name should keep today's behaviour unless they ask for this.

InstallService builds a single sc.exe create command with start=delayed-auto, which only covers what happens after boot. Nothing in that command tells the service control manager what to do when the process dies, so a newly created service has no recovery action. ProcessBackgroundJobService uninstalls the service and creates it again, so a recovery action set by hand on the machine is lost with the old registration. The setting therefore belongs in the install step itself.

I make it an optional restartOnFailure parameter that defaults to false, placed after startService so that existing positional arguments keep their meaning. ProcessBackgroundJobService turns it on. A second Process running sc.exe failure would also work, but psi uses the runas verb, so a non-elevated user could get a second elevation prompt. Chaining with && inside the same cmd.exe call avoids that, and it skips the recovery step when create fails. The service name goes through SanitizeCommandValue again, as it does for create.

Take the service name JobSvc. Today the command ends with start=delayed-auto, with or without a wish for recovery. With restartOnFailure set to true, the same text is followed by && sc.exe failure "JobSvc" reset= 86400 actions= restart/60000, which means a restart after 60 seconds and a failure count that resets after 86400 seconds without a failure. With the flag left out, the command string is identical to today's.

A normal stop does not trigger the restart, because Windows runs recovery actions only when the process ends without reporting that it has stopped. A service that catches its own fatal error and reports a clean stop is therefore not covered. Existing machines get the setting the next time ProcessBackgroundJobService runs. A check on a test machine should install with the flag, confirm the action with sc.exe qfailure, kill the process and see it return. It should also confirm that an install without the flag shows no recovery action.

@@ -60,7 +60,11 @@
             return value.Replace("\"", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
 
-        public static void InstallService(string serviceName, string serviceExePath, string serviceDisplayName, bool startService = false)
+        /// <summary>
+        /// Creates the service and, when startService is set, starts it. When restartOnFailure is
+        /// set, Windows also restarts the service one minute after its process ends unexpectedly.
+        /// </summary>
+        public static void InstallService(string serviceName, string serviceExePath, string serviceDisplayName, bool startService = false, bool restartOnFailure = false)
         {
             try
             {
@@ -69,6 +73,14 @@
                 // start=delayed-auto makes the service start automatically after boot, with a
                 // delay.
                 string stringCommand = $"sc.exe create \"{SanitizeCommandValue(serviceName)}\" binpath=\"\\\"{SanitizeCommandValue(serviceExePath)}\\\"\" displayname=\"{SanitizeCommandValue(serviceDisplayName)}\" start=delayed-auto";
+
+                if (restartOnFailure)
+                {
+                    // Chained with && so both steps share one elevation prompt and the recovery
+                    // action is set only when create succeeds. reset is in seconds (one day), the
+                    // restart delay is in milliseconds (one minute).
+                    stringCommand += $" && sc.exe failure \"{SanitizeCommandValue(serviceName)}\" reset= 86400 actions= restart/60000";
+                }
 
                 ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", "/c " + stringCommand);
                 // The runas verb takes effect only when UseShellExecute is true, and it asks for
@@ -753,7 +765,8 @@
                 {
                     VEServiceHelper.UninstallService(Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.OldNotificationServiceName, Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.OldNotificationServiceExe);
                     VEServiceHelper.UninstallService(Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.ServiceName, Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.ServiceExe);
-                    VEServiceHelper.InstallService(Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.ServiceName, serviceExePath, Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.ServiceDisplayName, true);
+                    // The service runs unattended, so Windows is asked to restart it after a crash.
+                    VEServiceHelper.InstallService(Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.ServiceName, serviceExePath, Talmerex.VisualExpert.Common.BackgroundJobService.VEBackgroundJobServiceCommand.ServiceDisplayName, startService: true, restartOnFailure: true);
                 }
             }
             catch (Exception ex)
